Every approval vote rights check spells out its numeric ids inline. The entity id is typed fourteen times and each attribute id twice. Some differ only in their last digit, so one mistyped digit would compile and silently ask about the wrong attribute. Each id should be stated once under a readable name, so paired checks cannot drift apart. Every check must give the same answer as today.

Each method here forwards two numbers to `roleInfo`: an entity id and an attribute id. The methods come in pairs, one calling `modifyAllowed` and one calling `isRequired`, and both halves of a pair have to name the same attribute. Nothing enforces that at present, because the numbers are typed out again in every call. I find no wrong id among them: in all seven pairs the two halves agree. What I am fixing is therefore a weakness in how the logic is written, and no answer the class gives today is wrong.

The weakness is real because the ids are so alike. Approved is 281478244990993 and approver is 281478244990991, one digit apart. The entity id 281478244794381 and the approval attribute 281478244794387 also differ only in the last digit. All of them are plain long literals, so a slip compiles cleanly, and the only symptom would be a check answering for a different attribute. The existing comment beside the approved check already warns about that id referring to something else if it is changed carelessly.

I give the entity and each of the seven attributes a private `const long` at the top of the class and use those names in all fourteen calls. A pair then shares its id by construction, and a call that mixes up approver and approved reads as wrong at a glance. I considered a pair of private helpers that would supply the entity id, but they would put another step between each public method and the role info call for little gain once the ids have names. Keeping the constants private also means that no other code can come to depend on them. The home probably repeats several of these ids for its labels and searches, as the comments say, but sharing them across classes is a wider change and I leave it alone.

Behaviour has to stay exactly as it is. Take `isRequiredApproved()`: today it calls `isRequired` with 281478244794381 and 281478244990993, and with the names in place it passes those same two values. `isModifyAllowedItemType()` still passes 28 as its second argument, even though that id is far shorter than the others. Each call still builds its own `Long` wrappers, so the comment saying so remains true. The notes that tie ids to the home also still hold. The constructor is untouched, so the home's call passing `getSession().getRoleInfo()` works as before.

The main risk is in moving the numbers, since a digit miscopied into a constant would now affect both halves of a pair consistently. A test should therefore compare against literal values and not the constants. With a role info stand-in that records its arguments, if `ApiRoleInfo` allows one, it should call all fourteen methods and check the method reached, the entity id and the attribute id each time. Approver against approved, and incoming against outgoing relations, are the cases most worth pinning down.

@@ -21,6 +21,17 @@
     [SourceFile(null)]
     public class ApiApprovalVoteEntitlement : Object, IApprovalVoteEntitlement
     {
+        // Ids passed to the role info. Several differ only in the last digit, so each is written
+        // once here and shared by the modifyAllowed and isRequired method of its pair.
+        private const long ApprovalVoteEntity = 281478244794381L;
+        private const long ApprovalAttribute = 281478244794387L;
+        private const long ApprovedAttribute = 281478244990993L;
+        private const long ApproverAttribute = 281478244990991L;
+        private const long IncomingGenericRelationsAttribute = 633318795051088L;
+        private const long OutgoingGenericRelationsAttribute = 633318787317855L;
+        private const long ItemTypeAttribute = 28L;
+        private const long ReasonAttribute = 281478277431308L;
+
         // Set once in the constructor and never reassigned; if it is null, every query below
         // throws NullReferenceException on first use.
         private ApiRoleInfo roleInfo;
@@ -36,13 +47,13 @@
         {
             // New java.lang.Long wrappers are created on every call; the second id here is the
             // same one ApiApprovalVoteHome passes to getLabel for the approval label.
-            return roleInfo.modifyAllowed(new Long(281478244794381L), new Long(281478244794387L));
+            return roleInfo.modifyAllowed(new Long(ApprovalVoteEntity), new Long(ApprovalAttribute));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredApproval()
         {
-            return roleInfo.isRequired(new Long(281478244794381L), new Long(281478244794387L));
+            return roleInfo.isRequired(new Long(ApprovalVoteEntity), new Long(ApprovalAttribute));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,25 +62,25 @@
             // Attribute id 281478244990993L also backs getLabelApproved and searchOnApproved in
             // the home, so changing it here alone would make the rights checks refer to a
             // different attribute than those lookups.
-            return roleInfo.modifyAllowed(new Long(281478244794381L), new Long(281478244990993L));
+            return roleInfo.modifyAllowed(new Long(ApprovalVoteEntity), new Long(ApprovedAttribute));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredApproved()
         {
-            return roleInfo.isRequired(new Long(281478244794381L), new Long(281478244990993L));
+            return roleInfo.isRequired(new Long(ApprovalVoteEntity), new Long(ApprovedAttribute));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedApprover()
         {
-            return roleInfo.modifyAllowed(new Long(281478244794381L), new Long(281478244990991L));
+            return roleInfo.modifyAllowed(new Long(ApprovalVoteEntity), new Long(ApproverAttribute));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredApprover()
         {
-            return roleInfo.isRequired(new Long(281478244794381L), new Long(281478244990991L));
+            return roleInfo.isRequired(new Long(ApprovalVoteEntity), new Long(ApproverAttribute));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,50 +88,50 @@
         {
             // The incoming and outgoing generic relation pairs use ids that have no matching label
             // or search method in ApiApprovalVoteHome.
-            return roleInfo.modifyAllowed(new Long(281478244794381L), new Long(633318795051088L));
+            return roleInfo.modifyAllowed(new Long(ApprovalVoteEntity), new Long(IncomingGenericRelationsAttribute));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIncomingGenericRelations()
         {
-            return roleInfo.isRequired(new Long(281478244794381L), new Long(633318795051088L));
+            return roleInfo.isRequired(new Long(ApprovalVoteEntity), new Long(IncomingGenericRelationsAttribute));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedOutgoingGenericRelations()
         {
-            return roleInfo.modifyAllowed(new Long(281478244794381L), new Long(633318787317855L));
+            return roleInfo.modifyAllowed(new Long(ApprovalVoteEntity), new Long(OutgoingGenericRelationsAttribute));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredOutgoingGenericRelations()
         {
-            return roleInfo.isRequired(new Long(281478244794381L), new Long(633318787317855L));
+            return roleInfo.isRequired(new Long(ApprovalVoteEntity), new Long(OutgoingGenericRelationsAttribute));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedItemType()
         {
-            return roleInfo.modifyAllowed(new Long(281478244794381L), new Long(28L));
+            return roleInfo.modifyAllowed(new Long(ApprovalVoteEntity), new Long(ItemTypeAttribute));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredItemType()
         {
-            return roleInfo.isRequired(new Long(281478244794381L), new Long(28L));
+            return roleInfo.isRequired(new Long(ApprovalVoteEntity), new Long(ItemTypeAttribute));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedReason()
         {
             // Same reason id that getLabelReason and searchOnReason use in the home.
-            return roleInfo.modifyAllowed(new Long(281478244794381L), new Long(281478277431308L));
+            return roleInfo.modifyAllowed(new Long(ApprovalVoteEntity), new Long(ReasonAttribute));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredReason()
         {
-            return roleInfo.isRequired(new Long(281478244794381L), new Long(281478277431308L));
+            return roleInfo.isRequired(new Long(ApprovalVoteEntity), new Long(ReasonAttribute));
         }
     }
 }
